The local send-data handler writes the same create-on-first-use rule out twice, once for each business object it relies on. Only one copy explains what happens when the created object has the wrong type. AddMailLog also mixes filling in a log row with deciding whether to log and saving the result, so its short save sequence is hard to see. Please tidy this up so the creation rule is stated once and AddMailLog reads as check, build, save. Behaviour must not change: same objects, same column values, same order of work, same public members.

I start with the two private properties, BizMailOp and BizMailLog. Each tests its field for null, calls CApp.CreateObject with a type name, casts the result with as, stores it and returns the field. The only differences are the field, the interface and the type name. Everything else is one rule written twice, and a later change to that rule would have to be made in both places.

The copies have already drifted in what they tell the reader. BizMailOp carries a comment saying that a failed cast leaves the field null, so creation is tried again on the next read. BizMailLog behaves the same way but says nothing about it. Someone reading only the second property could easily take the retry for an oversight, or miss it altogether.

The second awkward spot is AddMailLog. Inside the check on the em.UseMailLog setting it creates a CDsEmEmailLog, makes a row, fills eight columns, adds the row, and only then reaches the update. The comment that follows, about Update running before AcceptChanges, is the part that deserves attention, and it sits beneath a dozen lines of plain column filling.

For the properties I want one private helper, GetBizObject, which takes the field by reference together with the type name. Passing by reference matters: the helper has to store the created object in the handler's own field, or nothing would be reused. Making it generic lets each property get its own interface back without a second cast, and the compiler infers the type from the field. The class constraint is needed for both the as cast and the null assignment it can produce.

I consider a single field or a dictionary keyed by type name, and reject both. They would need casts at every read and would lose the typed fields the class already has. Creating both objects in the constructor would be shorter still, but it would move creation away from first use, so a handler used for only one purpose would create an object it never needs. That is a change in behaviour, and this work should not bring one.

Take BizMailOp with bizEmailOp at null. Today the first read calls CApp.CreateObject for CBizEmailOp, stores the result and returns it, and the second read finds the field set and returns the same object. With the helper, the first read finds the referenced field null, creates, stores and returns, and the second read skips creation and returns the same object. The call count is one in both cases.

The failing case has to match as well. If the created object is not an IBizEmailOp, the present cast yields null, the property returns null, and a second read creates again, so two reads mean two creation calls. The helper tests, casts and stores in the same order, so it also returns null twice and creates twice. I keep the explanation of this with the helper, where it now covers both objects. An exception thrown by CreateObject still passes through with the field left null.

For the log I move the row filling into a private CreateMailLog, which returns the data set holding the one new row. It can be static, because it touches no field of the handler. AddMailLog keeps the setting check and the save, so the remaining body is: build the data set, update it, then accept its changes. The comment about the order of Update and AcceptChanges stays next to the calls it describes.

As an example, take mailId "m1" and subject "Hello" with the setting at "T". Today the row gets a fresh id from CUtil.NewId, Emailid "m1", Subject "Hello", the current time, the session's UserId and the operation cast to int, and that data set is handed to BizMailLog.Update. Afterwards the same eight assignments run in the same order on a new data set, which comes back and goes to the same Update call. If the setting is anything other than "T", CreateMailLog is never called, so no id is generated and no row is built, exactly as now.

Order is the one thing I check with care here. The row is complete before BizMailLog is read at present, so the log object is created only after the row has been built. That remains true, because CreateMailLog returns before the update line runs. Any exception while filling the row therefore still comes before the log object is touched.

Two smaller things go along with this. The region around the two private properties carries the name of the interface members, although neither property belongs to the interface, so I give it a title that fits its contents. The comment at the top of the file says both objects are created on first use and reused; that stays true, and I let it point to the place where the rule now lives. The public signatures are untouched, so callers should have nothing to adapt. The helper does need a compiler with generics, which the project probably has, but that is worth confirming when it is built.

A test, if the surrounding framework allows CApp.CreateObject to be replaced, should pin down three things: that two reads of a good object cause one creation, that an object of the wrong type causes a new attempt on each read, and that a logged mail reaches Update as a data set with exactly one row carrying the values passed in. A fourth case with the setting off should show that Update is never called.

@@ -2,7 +2,8 @@
  * Implements IEmailSendDataHandle for the local client. The cancel flag is kept in
  * EmailLocalGlobal, mail logging writes one row through a business object, and customer lookup is
  * passed on to another business object. Both business objects are created by type name through
- * CApp.CreateObject on first use and reused after.
+ * CApp.CreateObject on first use and reused after; GetBizObject holds that rule for both, and
+ * CreateMailLog builds the log row.
  */
 using System;
 using System.Data;
@@ -25,19 +26,29 @@
 		{
 		}
 
-        #region IEmailSendDataHandle 成员
+        #region 业务对象
+
+        /// <summary>
+        /// 首次使用时按类型名创建业务对象,之后重复使用。
+        /// </summary>
+        /// <param name="bizObject">保存业务对象的字段</param>
+        /// <param name="typeName">业务对象的类型名</param>
+        private static T GetBizObject<T>(ref T bizObject, string typeName) where T : class
+        {
+            if (bizObject == null)
+            {
+                // If the created object is not a T, the as cast gives null, the field stays
+                // null and creation is tried again on the next read.
+                bizObject = CApp.CreateObject(typeName) as T;
+            }
+            return bizObject;
+        }
 
         private IBizEmailOp BizMailOp
         {
             get
             {
-                if (bizEmailOp == null)
-                {
-                    // If the created object is not an IBizEmailOp, the as cast gives null, the
-                    // field stays null and creation is tried again on the next read.
-                    bizEmailOp = CApp.CreateObject("PrivoVik.EmailManage.Server.CBizEmailOp") as IBizEmailOp;
-                }
-                return bizEmailOp;
+                return GetBizObject(ref bizEmailOp, "PrivoVik.EmailManage.Server.CBizEmailOp");
             }
         }
 
@@ -45,11 +56,7 @@
         {
             get
             {
-                if (bizMailLog == null)
-                {
-                    bizMailLog = CApp.CreateObject("PrivoVik.EmailManage.Server.CBizEmEmailLog") as IBizBase;
-                }
-                return bizMailLog;
+                return GetBizObject(ref bizMailLog, "PrivoVik.EmailManage.Server.CBizEmEmailLog");
             }
         }
 
@@ -84,18 +91,7 @@
             // otherwise nothing is written and no error is raised.
             if (CFunctionConfigUtil.CurrentConfig["em.UseMailLog", CApp.CurrentSession.OfficeID] == "T")
             {
-                CDsEmEmailLog ds = new CDsEmEmailLog();
-                DataRow dr = ds.InnerTable.NewRow();
-                dr[CEmEmailLogTags.Logid] = CUtil.NewId();
-                dr[CEmEmailLogTags.Emailid] = mailId;
-                dr[CEmEmailLogTags.EmailAddressFrom] = addressFrom;
-                dr[CEmEmailLogTags.EmailAddressTo] = addressTo;
-                dr[CEmEmailLogTags.Subject] = subject;
-                dr[CEmEmailLogTags.Date] = System.DateTime.Now;
-                dr[CEmEmailLogTags.Userid] = CApp.CurrentSession.UserId;
-                dr[CEmEmailLogTags.Action] = (int)operation;
-
-                ds.InnerTable.Rows.Add(dr);
+                CDsEmEmailLog ds = CreateMailLog(mailId, addressFrom, addressTo, subject, operation);
                 // Update runs before AcceptChanges; if Update throws, the exception leaves the
                 // method and the local row is not accepted.
                 BizMailLog.Update(ds);
@@ -114,5 +110,29 @@
 		}
 
 		#endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 生成只含一行新记录的邮件日志数据集。
+        /// </summary>
+        private static CDsEmEmailLog CreateMailLog(string mailId, string addressFrom, string addressTo, string subject, MailLogOperation operation)
+        {
+            CDsEmEmailLog ds = new CDsEmEmailLog();
+            DataRow dr = ds.InnerTable.NewRow();
+            dr[CEmEmailLogTags.Logid] = CUtil.NewId();
+            dr[CEmEmailLogTags.Emailid] = mailId;
+            dr[CEmEmailLogTags.EmailAddressFrom] = addressFrom;
+            dr[CEmEmailLogTags.EmailAddressTo] = addressTo;
+            dr[CEmEmailLogTags.Subject] = subject;
+            dr[CEmEmailLogTags.Date] = System.DateTime.Now;
+            dr[CEmEmailLogTags.Userid] = CApp.CurrentSession.UserId;
+            dr[CEmEmailLogTags.Action] = (int)operation;
+
+            ds.InnerTable.Rows.Add(dr);
+            return ds;
+        }
+
+        #endregion
 	}
 }
